While the account definitions are being walked, the conversion window shows only a row counter, and it closes as soon as the loop ends. Nobody learns how many accounts have no matching NTPK account, or which ones they are, although each row already carries that answer. The window should show a running number of such accounts. After it closes, the status line should give the number of processed rows, the number of accounts without a match, a few of those accounts as examples, and whether the run finished or was interrupted. What is written to the tables must not change.

The loop in `InitializeForm` loads a row, runs `RowInitialize`, `RowContent` and `RowFinalize`, and then writes the row according to the execution mode. When `RowLoadData` returns false, the form terminates and closes. The only thing `BindControls` puts on screen is the value of `Runtime.IterCount`, which goes into `EditEmpty_Name`. So the person running the conversion sees a number go up and then the window disappears.

The information that matters here is `v_Jest_KONTO`, the flag for whether the current account has a mapping row. Nothing in the loop looks at it, and `BindControls` does not display it. Its value is replaced when the next row is loaded, so the result for each account is lost one row later. An account without a match goes through exactly like one with a match, and to find it afterwards somebody has to query the tables by hand.

I want to collect that result once per pass and show it twice: as a running count in the window, and as a summary after the window has closed. Both are needed. The window closes by itself after the last row, so a count that exists only there can be missed. A summary alone would say nothing during a long run.

The right moment to collect is directly after `RowFinalize` and before the insert, update or delete. By then `RowInitialize` has finished, and in repair mode it probably rewrites the three account parts and triggers the lookup again. The flag and the parts in `tableDefPk` therefore describe the account as it is about to be written. Collecting before `RowInitialize` would report old account numbers that the table may no longer contain after the run.

The new method `RecordMappingResult` increments `processedRows` and returns if the flag is true. Otherwise it builds a text such as 201-4-0 from `Konto_synt_`, `Konto_subs_` and `Konto_anal_`, and stores it as a key in a dictionary. A plain integer would be shorter, but it could count the same account twice. A refresh key pressed during the loop probably reloads the first row, and that row would then be finished a second time. With distinct keys, the number means accounts and not passes.

The dictionary does not promise any enumeration order, so I keep the first five missing accounts in a separate list, in the order in which the loop meets them. Five is enough to start an investigation and still fits a status line. If more than five accounts are missing, the examples end with an ellipsis, so that nobody takes them for the full list. The total in front of them is always the complete number.

Take three rows: 201-3-0 with a mapping, then 201-4-0 and 305-0-0 without one. Under the present lines all three are processed, the counter moves, the window closes and nothing else is said. Under the new lines the label reads "Bez konta NTPK: 0" for the first two rows and 1 when the third is loaded. After closing, the status text is "Zakończono. Przetworzone wiersze: 3. Bez konta NTPK: 2 (201-4-0, 305-0-0)".

The label stays one row behind because `BindControls` fills it, and the current row is counted only when it is finished. I accept that, because the number then always refers to completed rows. The last row may never reach the label, but the summary includes it. Setting the label inside `RecordMappingResult` would avoid the delay, but it would write to a control from a second place and skip the `executionControl.BindControls` check that already guards display updates.

An interrupted run needs different wording, otherwise a low number of missing accounts looks like good news. I treat the run as interrupted if `parent.parent.v_ESC` is set or if `executionControl.IsTerminating` is already true when the loop ends. The second condition covers a close key that terminates the form during a row. Both have to be read before the loop's own call to `Terminate`, because that call probably sets `IsTerminating` itself, and then every run would appear interrupted. If the user confirms an abort after the second row of the example, the text is "Przerwano. Przetworzone wiersze: 2. Bez konta NTPK: 1 (201-4-0)".

The status message goes out as the last statement of `InitializeForm`, after the final `Close`. Closing the form probably returns focus to the parent, and focus handlers in this program may clear the status line, so an earlier message could vanish at once. A message box would be impossible to miss, but `Konwersja_BAZ` starts this form with `Provide(this)` and `Run()`, and a box would make that conversion wait for a click. Whether a later step of the parent overwrites the status text still has to be checked in the running program.

For the display I use a separate label below the counter instead of the form's title. The window is 148 pixels wide, so a title with a count would be cut off. The label starts at y = 34, just under the 16-pixel editor that starts at y = 16, and ends at 48, inside the client height of 52. It has a fixed size, so a large number cannot widen it and make the automatic scroll bars appear. A label cannot take focus, so it adds no stop between the cursor parks. I write its type as `System.Windows.Forms.Label`, as the designer code does elsewhere, to avoid a name clash with the UI library.

The counters are reset at the start of `InitializeForm`. `Konwersja_BAZ` creates a new form through `Provide` before it calls `Run`, so this changes nothing for that caller, but a second run on the same instance would otherwise carry over old accounts. If there are no rows at all, the summary reports zero rows and zero accounts without parentheses. `Run`, `Terminate` and `CloseForm` keep their signatures, and the writes in the three mode branches stay as they are.

One limit concerns repair mode. If the conversion program itself creates a mapping row without changing any account part, the lookup probably does not run again, and the flag still says that no row exists. Such an account would be counted as missing although the mapping now exists. Repeating the lookup just for the count could overwrite the new account that is waiting to be written, so I leave it and would check that case against real data.

A test should pin the numbers and the text. It should cover a run where every account has a match, the three-row example above, and six missing accounts, where the total is 6 and only five examples appear before the ellipsis. It should finish the same unmatched account twice and expect two processed rows but one missing account. It should also abort after a row and expect the text to begin with "Przerwano.". Finally, the rows written in update mode should be identical to those written today.

@@ -13,6 +13,7 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Data;
   using KMPRuntime.Attribute;
@@ -56,6 +57,32 @@
     /// first control.
     /// </summary>
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// Shows how many accounts of the rows finished so far have no mapping row; filled by
+    /// BindControls.
+    /// </summary>
+    public System.Windows.Forms.Label LabelMissingMapping;
+    /// <summary>
+    /// Text placed before the number of accounts without a mapping row, in the label and in the
+    /// closing summary.
+    /// </summary>
+    const string MissingMappingCaption = "Bez konta NTPK: ";
+    /// <summary>
+    /// Largest number of accounts named in the closing summary.
+    /// </summary>
+    const int MaxMissingExamples = 5;
+    /// <summary>
+    /// Number of passes of the row loop in InitializeForm.
+    /// </summary>
+    private int processedRows;
+    /// <summary>
+    /// Distinct accounts without a mapping row, keyed by their three parts, e.g. "201-3-0".
+    /// </summary>
+    private readonly Dictionary<string, bool> missingAccounts = new Dictionary<string, bool>();
+    /// <summary>
+    /// The first few keys of missingAccounts, in the order in which the loop met them.
+    /// </summary>
+    private readonly List<string> missingExamples = new List<string>();
     /// <summary>
     /// Backing field of v_Jest_KONTO; the raw setter registered in RegisterFields writes here
     /// without marking it dirty or raising the event.
@@ -660,10 +687,14 @@
     /// Pushes the execution control onto the form stack, then runs initialize, content and finalize
     /// for each loaded row. Rows are inserted, updated or deleted in tableDefPk according to the
     /// mode, while the mapping row is updated in every mode. With two rows it processes rows 0 and
-    /// 1, then RowLoadData(2) fails and the form terminates and closes.
+    /// 1, then RowLoadData(2) fails and the form terminates and closes. A summary of the accounts
+    /// without a mapping row is then left in the status line.
     /// </summary>
     private void InitializeForm()
     {
+      processedRows = 0;
+      missingAccounts.Clear();
+      missingExamples.Clear();
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -671,6 +702,7 @@
         RowInitialize();
         RowContent();
         RowFinalize();
+        RecordMappingResult();
         if (executionControl.IsCreateMode)
         {
           tableDefPk.Insert();
@@ -688,10 +720,43 @@
         }
         executionControl.ApplicationEvents();
       }
+      // Read before the call below, because Terminate sets IsTerminating in every run.
+      bool interrupted = parent.parent.v_ESC || executionControl.IsTerminating;
       Terminate();
       FormStack.Stack.Remove(executionControl);
       executionControl.IsActive = false;
       if (Visible) Close();
+      // Sent last, so that focus changes caused by closing the form do not clear it.
+      FormStack.Stack.MainHandlers.SetStatusMessage(BuildMappingSummary(interrupted));
+    }
+
+    /// <summary>
+    /// Counts the finished row and remembers its account when it has no mapping row. The parts are
+    /// taken as they are about to be written, so in repair mode the repaired account is reported.
+    /// An account met again, for example after a refresh, is not counted twice.
+    /// </summary>
+    private void RecordMappingResult()
+    {
+      processedRows++;
+      if (v_Jest_KONTO) return;
+      string account = string.Format("{0}-{1}-{2}", tableDefPk.Konto1.Konto_synt_, tableDefPk.Konto2.Konto_subs_, tableDefPk.Konto3.Konto_anal_);
+      if (missingAccounts.ContainsKey(account)) return;
+      missingAccounts.Add(account, true);
+      if (missingExamples.Count < MaxMissingExamples) missingExamples.Add(account);
+    }
+
+    /// <summary>
+    /// Builds the closing status text: how the run ended, the processed rows, the number of
+    /// accounts without a mapping row and the first of them. An ellipsis marks a shortened list.
+    /// </summary>
+    private string BuildMappingSummary(bool interrupted)
+    {
+      string summary = string.Format("{0} Przetworzone wiersze: {1}. {2}{3}",
+        interrupted ? "Przerwano." : "Zakończono.", processedRows, MissingMappingCaption, missingAccounts.Count);
+      if (missingExamples.Count == 0) return summary;
+      string examples = string.Join(", ", missingExamples.ToArray());
+      if (missingAccounts.Count > missingExamples.Count) examples += ", ...";
+      return summary + " (" + examples + ")";
     }
 
     private void AccountConversionForm5_Shown(object sender, EventArgs e)
@@ -728,7 +793,8 @@
 
     /// <summary>
     /// Does nothing before Run or while RowLoadData has binding switched off. Otherwise it hides
-    /// the control box, shows the counter from Runtime.IterCount and updates the active control.
+    /// the control box, shows the counter from Runtime.IterCount and the number of accounts without
+    /// a mapping row, and updates the active control.
     /// </summary>
     private void BindControls()
     {
@@ -737,6 +803,7 @@
       ControlBox = false;
       decimal EmptyCounter = Runtime.IterCount(this, 0);
       EditEmpty_Name.SetValueIfDifferent(EmptyCounter);
+      LabelMissingMapping.Text = MissingMappingCaption + missingAccounts.Count;
       Runtime.UpdateActiveControl(this);
     }
 
@@ -804,12 +871,13 @@
     }
 
     /// <summary>
-    /// Designer layout: one read-only counter editor and two cursor parks at (-500, -500), which
-    /// can hold focus without being seen.
+    /// Designer layout: one read-only counter editor, a label below it for the accounts without a
+    /// mapping row, and two cursor parks at (-500, -500), which can hold focus without being seen.
     /// </summary>
     private void InitializeComponent()
     {
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
+      this.LabelMissingMapping = new System.Windows.Forms.Label();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -839,6 +907,14 @@
       this.EditEmpty_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
       this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
+      //
+      // LabelMissingMapping
+      //
+      this.LabelMissingMapping.AutoSize = false;
+      this.LabelMissingMapping.Location = new System.Drawing.Point(8, 34);
+      this.LabelMissingMapping.Name = "LabelMissingMapping";
+      this.LabelMissingMapping.Size = new System.Drawing.Size(132, 14);
+      this.LabelMissingMapping.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // recordFinalizeControl
       // 
@@ -863,6 +939,7 @@
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
+      this.Controls.Add(this.LabelMissingMapping);
       this.ForeColor = System.Drawing.SystemColors.WindowText;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.KeyPreview = true;
